The intro screen only handles exactly two pages per subject. The page objects are four hard-wired names with two hard-coded page counts, so adding a third "Boy" or "Girl" page in the scene has no effect. The prev/next arithmetic only works for two pages: next jumps straight to the last page. The prev button is wired up but never shown, so a reader can never go back.

Wanted: each subject gets as many pages as the scene has objects named "Boy N" or "Girl N", ordered by N. Prev and next move one page at a time. Prev is visible after the first page, next before the last, and game-over only on the last page.

Today the screen knows four page objects by exact name: "Boy 1", "Boy 2", "Girl 1" and "Girl 2". Each is stored in its own struct field. Two constants, BOY_TOTAL_PAGES and GIRL_TOTAL_PAGES, both hold 2, and totalPages starts from the boy constant. OnPrev and OnNext branch on `subject` and toggle the fixed pair of objects for that subject. pickSubject sets all four objects explicitly. Everything about pages is spelled out for a count of two, so the content team cannot add a page without touching code.

The navigation arithmetic is the deeper problem. OnNext computes Mathf.Max(nowPage + 1, totalPages). With two pages that gives 2 from page 1, which is fine. But it is a jump to the last page, not a step. If totalPages were 3, pressing next on page 1 would give max(2, 3) = 3 and skip page 2. OnPrev computes Mathf.Min(nowPage - 1, 1), which from page 1 gives 0, a page that does not exist. Neither formula is a clamp. They only happen to give the right answer for the two-page case, and the comments admit as much.

The prev button has a listener, but prepareUIs hides it, and the comment there says refreshButtons never changes it. So once a reader is on page 2 of either subject, only game-over and home remain. Going back to page 1 is impossible even though OnPrev exists to do exactly that. That is a gap in the screen's own job, not a style issue.

I want the pages to be discovered rather than named. prepareUIs already walks every Transform under "IntroPage" and matches names. So the natural place is that same loop. Instead of the four exact-name branches, a final else hands each unmatched transform to a small static collectPage. It accepts a name only if it starts with a prefix ("Boy " or "Girl ") followed by a positive integer. The pages go into a SortedDictionary keyed by page number, one per subject. After the loop, the dictionary values become a List<GameObject> per subject, stored in the struct in place of the four single fields. Sorting by number means "Boy 2" still follows "Boy 1" even if the hierarchy lists it first. GetComponentsInChildren order follows the hierarchy, not the name, so this matters. The collections need a new `using System.Collections.Generic;`.

I considered keeping the struct fields and adding "Boy 3" and the like as more branches. That only moves the hard-coding along by one page each time. I also considered serialised arrays set in the inspector. This class is a plain object built from a GameObject.Find lookup, not a component, so there is nowhere to serialise into. Name-based discovery matches how the class already finds its buttons.

The name rule needs care. The prefix check and int.TryParse on the remainder reject names like "Boy Icon" or a bare "Boy", so decorative children with similar names are ignored. Requiring page >= 1 rejects "Boy 0" and negative numbers. If two objects carry the same number, the dictionary assignment keeps the last one found. That mirrors the old behaviour, where a later match simply overwrote the field. If the numbers have gaps, such as "Girl 1" and "Girl 3", the pages are numbered by order, so "Girl 3" becomes page 2. I think that is the least surprising outcome. The existing comment about only active objects being found still holds, because the search call is unchanged.

With the lists in place, the `subject` field loses its purpose. Navigation only needs the list of pages currently in use, so an activePages field replaces it. prepareUIs sets activePages to the boy list and totalPages to its count. That keeps the old starting state, where totalPages began at the boy value. pickSubject switches activePages and totalPages for BOY or GIRL. It hides every page of both subjects and then activates the first page of the chosen one, if there is one. That keeps the guarantee the old comment gave: a page from the other subject never stays visible. The unchanged tail of pickSubject still sets nowPage to 1 and calls refreshButtons.

For a value other than BOY or GIRL, the old code changed no objects and still reset to page 1, and the new code keeps that. One difference is that later navigation now uses the previously chosen subject's pages. The old else branches in OnPrev and OnNext would have fallen through to the girl objects. Callers only ever pass BOY and GIRL, so this corner does not affect them, but I note it.

OnPrev and OnNext become real one-step moves. OnPrev returns early when nowPage <= 1, otherwise decrements. OnNext returns early when nowPage >= totalPages, otherwise increments. Both then call refreshButtons and a new showPage. showPage walks activePages and activates only the entry at index nowPage - 1. A small static hidePages helper is used by pickSubject to blank both subjects.

refreshButtons now owns all three buttons. Prev is active when nowPage > 1 and next when nowPage < totalPages. Game-over is active when nowPage >= totalPages. The old condition for game-over was nowPage > 1. For two pages both conditions agree, but for three pages the old one would show game-over on page 2. For a single-page subject, the old conditions would hide both next and game-over on page 1 and strand the reader. The new one shows game-over there. If a subject has no pages at all, totalPages is 0, so next and prev stay hidden and game-over shows, which at least gives a way out. The prev-hiding line in prepareUIs stays, because the screen starts on page 1 before pickSubject runs. Its comment changes to say refreshButtons now manages it later.

Here is the two-page girl case with the new code. pickSubject(GIRL) activates Girl 1 only, with next visible and prev and game-over hidden. Pressing next moves to nowPage 2 and activates Girl 2 only, with prev and game-over visible and next hidden. Under the old code the same press gave the same pages, but prev stayed hidden. Pressing prev, now possible, returns to nowPage 1 with Girl 1 visible and next showing again. The caller-visible difference for existing content is exactly that prev appears on page 2.

Now a scene with "Boy 1", "Boy 2" and "Boy 3". pickSubject(BOY) gives totalPages 3. Next goes 1 → 2 → 3, showing each page in turn, and game-over appears only on page 3. The old code had nowhere to put "Boy 3", and its next formula would have jumped from page 1 to page 3.

The file header comment describes four page objects and fixed pairs, so it needs rewriting to describe discovery by name and one-page steps. The prev comment in prepareUIs and the comments in OnPrev, OnNext, refreshButtons and pickSubject all quote the old arithmetic, so each one is replaced to match the new code. The public surface stays as it is: the constructor taking the input capturer, pickSubject, show and hide. Home and game-over are still registered with the capturer exactly as before.

A test should build an "IntroPage" hierarchy with three numbered boy pages listed out of order, two girl pages, and a distractor such as "Boy Icon". It should then check that the boy pages are shown in numeric order and that the distractor is never toggled. It should also pin the button states on the first, middle and last pages, confirm that prev is a no-op on page 1 and next is a no-op on the last page, and confirm that switching subjects hides every page of the other subject.

@@ -1,11 +1,13 @@
 /*
- * Runs the two-page intro screen for either the boy or the girl subject. Construction finds the
- * page, its buttons and its four page objects by child name, registers the home and game-over
- * buttons with the shared input capturer, wires prev and next as local listeners, and hides the
- * page. pickSubject chooses which pair of page objects is visible and rewinds to page 1. Prev and
- * next then swap within that pair, and refreshButtons sets the buttons from nowPage and
- * totalPages.
+ * Runs the multi-page intro screen for either the boy or the girl subject. Construction finds the
+ * page and its buttons by child name and collects every page object named "Boy N" or "Girl N"
+ * (N a positive whole number), ordered by N, so the number of pages per subject follows the scene
+ * rather than a fixed count. It registers the home and game-over buttons with the shared input
+ * capturer, wires prev and next as local listeners, and hides the page. pickSubject chooses which
+ * subject's pages are used and rewinds to page 1. Prev and next step one page at a time within
+ * those pages, and refreshButtons sets all three navigation buttons from nowPage and totalPages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -19,19 +21,17 @@
             public GameObject rootGO;
             public Button homeBtn, prevBtn, nextBtn, gameoverBtn;
 
-            public GameObject boy1ScreenGO;
-            public GameObject boy2ScreenGO;
-            public GameObject girl1ScreenGO;
-            public GameObject girl2ScreenGO;
-        }
-
-        private const int BOY_TOTAL_PAGES = 2;
-        private const int GIRL_TOTAL_PAGES = 2;
+            public List<GameObject> boyScreenGOs;
+            public List<GameObject> girlScreenGOs;
+        }
+
+        private const string BOY_PAGE_PREFIX = "Boy ";
+        private const string GIRL_PAGE_PREFIX = "Girl ";
         
         private IntroMenuScreenUIs UIs;
-        private INTRO_SUBJECT subject;
-
-        private int totalPages = BOY_TOTAL_PAGES;
+        private List<GameObject> activePages;
+
+        private int totalPages = 0;
         private int nowPage = 1;
 
         public IntroMenuScreen(ZenleVio.Input.InputCapturer inputCapturer)
@@ -50,6 +50,8 @@
             UIs.rootGO = GameObject.Find("IntroPage");
 
             Transform[] transforms = UIs.rootGO.GetComponentsInChildren<Transform>();
+            SortedDictionary<int, GameObject> boyPages = new SortedDictionary<int, GameObject>();
+            SortedDictionary<int, GameObject> girlPages = new SortedDictionary<int, GameObject>();
 
             for (int i = 0; i < transforms.Length; i++)
             {
@@ -69,26 +71,42 @@
                 {
                     UIs.gameoverBtn = transforms[i].GetComponent<Button>();
                 }
-                else if (transforms[i].name == "Boy 1")
-                {
-                    UIs.boy1ScreenGO = transforms[i].gameObject;
-                }
-                else if (transforms[i].name == "Boy 2")
-                {
-                    UIs.boy2ScreenGO = transforms[i].gameObject;
-                }
-                else if (transforms[i].name == "Girl 1")
-                {
-                    UIs.girl1ScreenGO = transforms[i].gameObject;
-                }
-                else if (transforms[i].name == "Girl 2")
-                {
-                    UIs.girl2ScreenGO = transforms[i].gameObject;
-                }
-            }
-
-            // Prev is hidden here, and refreshButtons does not change it.
+                else
+                {
+                    collectPage(transforms[i], BOY_PAGE_PREFIX, boyPages);
+                    collectPage(transforms[i], GIRL_PAGE_PREFIX, girlPages);
+                }
+            }
+
+            // Pages are kept in page-number order, so "Boy 2" follows "Boy 1" even if the scene
+            // lists it first. The boy pages are current until pickSubject chooses a subject.
+            UIs.boyScreenGOs = new List<GameObject>(boyPages.Values);
+            UIs.girlScreenGOs = new List<GameObject>(girlPages.Values);
+            activePages = UIs.boyScreenGOs;
+            totalPages = activePages.Count;
+
+            // The screen starts on page 1, so prev starts hidden; refreshButtons shows it on later
+            // pages.
             UIs.prevBtn.gameObject.SetActive(false);
+        }
+
+        private static void collectPage(Transform candidate, string prefix, SortedDictionary<int, GameObject> pages)
+        {
+            // Only a name made of the prefix and a positive page number counts, so "Boy 12" is
+            // page 12 while names such as "Boy Icon" are ignored. The last object found for a
+            // number is kept.
+            if (!candidate.name.StartsWith(prefix))
+            {
+                return;
+            }
+
+            int page;
+            if (!int.TryParse(candidate.name.Substring(prefix.Length), out page) || page < 1)
+            {
+                return;
+            }
+
+            pages[page] = candidate.gameObject;
         }
 
         private void registerGlobalButtonsClickEvent(ZenleVio.Input.InputCapturer inputCapturer)
@@ -107,71 +125,75 @@
 
         private void OnPrev()
         {
-            // With two pages, going back from page 2 gives min(1, 1) = 1; page 1 of the current
-            // subject is then shown whatever nowPage became.
-            nowPage = Mathf.Min(nowPage - 1, 1);
+            // Step back one page, stopping at page 1.
+            if (nowPage <= 1)
+            {
+                return;
+            }
+
+            nowPage--;
             refreshButtons();
-
-            if (subject == INTRO_SUBJECT.BOY)
-            {
-                UIs.boy1ScreenGO.SetActive(true);
-                UIs.boy2ScreenGO.SetActive(false);
-            }
-            else
-            {
-                UIs.girl1ScreenGO.SetActive(true);
-                UIs.girl2ScreenGO.SetActive(false);
-            }
+            showPage();
         }
 
         private void OnNext()
         {
-            // With two pages, going forward from page 1 gives max(2, 2) = 2, so next hides and
-            // game-over appears; page 2 of the current subject is then shown.
-            nowPage = Mathf.Max(nowPage + 1, totalPages);
+            // Step forward one page, stopping at the last page of the current subject.
+            if (nowPage >= totalPages)
+            {
+                return;
+            }
+
+            nowPage++;
             refreshButtons();
-
-            if (subject == INTRO_SUBJECT.BOY)
-            {
-                UIs.boy1ScreenGO.SetActive(false);
-                UIs.boy2ScreenGO.SetActive(true);
-            }
-            else
-            {
-                UIs.girl1ScreenGO.SetActive(false);
-                UIs.girl2ScreenGO.SetActive(true);
+            showPage();
+        }
+
+        private void showPage()
+        {
+            // Only the page object at nowPage is active; every other page of the current subject
+            // is hidden.
+            for (int i = 0; i < activePages.Count; i++)
+            {
+                activePages[i].SetActive(i == nowPage - 1);
+            }
+        }
+
+        private static void hidePages(List<GameObject> pages)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].SetActive(false);
             }
         }
 
         private void refreshButtons()
         {
-            // For two pages, page 1 shows next only and page 2 shows game-over only.
+            // Prev shows from page 2 on, next shows until the last page, and game-over shows only
+            // on the last page; with two pages, page 1 shows next only and page 2 shows prev and
+            // game-over.
+            UIs.prevBtn.gameObject.SetActive(nowPage > 1);
             UIs.nextBtn.gameObject.SetActive(nowPage < totalPages);
-            UIs.gameoverBtn.gameObject.SetActive(nowPage > 1);
+            UIs.gameoverBtn.gameObject.SetActive(nowPage >= totalPages);
         }
 
         public void pickSubject(INTRO_SUBJECT subj)
         {
-            subject = subj;
-
-            // All four page objects are set explicitly so a page from the other subject does not
-            // stay visible; a value other than BOY or GIRL changes no objects but still resets to
+            // Every page of both subjects is hidden before the chosen subject's first page is
+            // shown, so a page from the other subject does not stay visible; a value other than
+            // BOY or GIRL changes no objects and keeps the current pages, but still resets to
             // page 1.
-            if (subj == INTRO_SUBJECT.BOY)
-            {
-                totalPages = BOY_TOTAL_PAGES;
-                UIs.boy1ScreenGO.SetActive(true);
-                UIs.boy2ScreenGO.SetActive(false);
-                UIs.girl1ScreenGO.SetActive(false);
-                UIs.girl2ScreenGO.SetActive(false);
-            }
-            else if (subj == INTRO_SUBJECT.GIRL)
-            {
-                totalPages = GIRL_TOTAL_PAGES;
-                UIs.boy1ScreenGO.SetActive(false);
-                UIs.boy2ScreenGO.SetActive(false);
-                UIs.girl1ScreenGO.SetActive(true);
-                UIs.girl2ScreenGO.SetActive(false);
+            if (subj == INTRO_SUBJECT.BOY || subj == INTRO_SUBJECT.GIRL)
+            {
+                activePages = subj == INTRO_SUBJECT.BOY ? UIs.boyScreenGOs : UIs.girlScreenGOs;
+                totalPages = activePages.Count;
+                hidePages(UIs.boyScreenGOs);
+                hidePages(UIs.girlScreenGOs);
+
+                if (activePages.Count > 0)
+                {
+                    activePages[0].SetActive(true);
+                }
             }
             
             nowPage = 1;
